Turning music or sound on or off while the game runs makes the mixer jump between silence and full volume in a single step, so music cuts dead and bursts back in, also after a temporary mute ends. Music should fade briefly out and in, including on unmute, and effects should fade out when switched off, with the fade times adjustable in the inspector. Effects switched on or unmuted must be audible immediately, a temporary mute must still silence everything at once, and the saved state must still apply at startup without a fade. The flags should keep reading their new value straight away.

Every change of state ends in EnableMixerGroup, which makes one SetFloat call with either -80 or 0. There is nothing between those two values, so a playing piece of music stops in mid-waveform when its flag goes off and returns at unit gain when it goes on. UnMute has the same abruptness, because it passes MusicOn straight to that method. An 80 dB step on a sustained signal is easy to hear as a cut, and often as a click.

What is missing is state over time. The component needs to know where each group currently stands and where it is heading, and something has to move the first towards the second each frame. I keep that in a small private class, one instance for music and one for sound, holding the parameter name, a level and a target. EnableMixerGroup then takes that object instead of a bare name, and it sets the target rather than the final value.

The level is linear gain from 0 to 1, converted to decibels only when it is written. Interpolating the decibel value directly would be shorter, but it sounds wrong: halfway between 0 and -80 is -40 dB, which is already close to inaudible, so most of a fade-in would pass as silence followed by a rush. With linear gain, the halfway point is about -6 dB. Zero has no logarithm, so silence is written as -80 explicitly, and very small levels are held at that floor. A level of 1 gives exactly 0 dB, so the two end points are the values the mixer receives today.

I drive this from Update rather than from coroutines. Two groups can change direction at any moment, and with coroutines I would have to track and stop the running one before starting another. With a level and a target, reversing is just a new target: if music is switched off and on again quickly, and the level has only fallen to 0.6, it climbs from 0.6 instead of restarting from an end. When nothing is fading, the per-frame cost is two comparisons.

Take MusicOn set to false while music is at full volume. Under the present lines the mixer receives -80 in that call. Under the new ones the call writes 0 dB again, since the level is still 1, and sets the target to 0. With frames of 0.02 seconds and the fade-out of 0.25 seconds, each frame lowers the level by 0.08, so the first one gives 0.92, about -0.7 dB, and after roughly thirteen frames the level lands on 0 and the mixer gets -80.

The other direction is UnMute with music enabled. Today the group goes from -80 to 0 within the call. With a fade-in of 0.5 seconds and the same frame length, the first frame brings the level to 0.04, about -28 dB, the second to 0.08, about -22 dB, and unit gain is reached after about half a second.

Mute must not fade. Its caller probably hands the audio over to something else or expects silence on return, so it snaps both groups. It also has to reset the target together with the level. If a fade-in were under way and Mute only wrote -80, the next Update would raise the group again behind its back. Because the snap makes level and target equal, the fade is over and the group stays silent until UnMute. The setters already skip the mixer while temporaryMuted is true, and I keep that, so a flag changed during a mute cannot start a fade either.

The effects group needs different treatment from music. Fading it out on switch-off is good, since the tail of an effect in progress dies away instead of being chopped. Fading it in is harmful: effects are short, and one triggered right after SoundOn becomes true, or right after UnMute, would play mostly inside the ramp and be barely heard. So SetSoundOn asks for an immediate change whenever the value is true, and UnMute always does so for the sound group.

Start is the third immediate case. A player who has music saved as off should not hear a quarter of a second of it at each launch, and with music saved as on there is no reason to change how the game opens. The two setter methods therefore get an optional parameter that Start passes as true, while calls with only a value get the fade. The flags are still stored in the same call, so a toggle button that reads MusicOn back sees the new value while the mixer is still moving.

Time needs care in two ways. A pause menu that sets timeScale to 0 is a likely place for these toggles, and scaled time would freeze the fade there, so I use unscaledDeltaTime. That value can be very large on the first frame after the application returns from the background, which is probably also when UnMute gets called. Without a limit, a two-second frame would finish the whole fade-in at once. I cap the step at 0.05 seconds, so that frame moves the level only to 0.1, or -20 dB. The price is that below 20 frames per second a fade lasts somewhat longer than configured, which is harmless.

Depending on Update also introduces a risk that a direct write does not have: a disabled component gets no frames. A toggle on a disabled component would set a target that nobody pursues, so EnableMixerGroup snaps when isActiveAndEnabled is false. If the object is disabled or destroyed during a fade, for example by a scene change, the mixer asset lives on with whatever was written last. OnDisable therefore completes any unfinished fade.

The missing mixer is reported today with an error on each attempt, and I keep that in EnableMixerGroup, returning before the target changes. Level and target then stay equal, so Update finds nothing to do and neither floods the log nor touches the null reference. The two durations are serialized fields with defaults, so existing prefabs pick up 0.5 and 0.25 without being resaved. Zero or less means no ramp; that needs its own branch, because dividing a zero step by a zero duration would yield a value that is not a number.

IsEnabledMixerGroup reads the parameter back and calls a group enabled only at 0 dB. That is still correct at both ends, but a group partway through a fade now reads as disabled, even one that is rising. I leave the logic alone and say so in its comment, since the flags are the right source for what the player has chosen.

A play mode test should pin down the behaviour rather than the curve: after MusicOn = false the flag is false at once, the parameter lies strictly between -80 and 0 a frame or two later, and it settles at exactly -80. Mute during a fade-in must read -80 immediately and still read -80 several frames on. SoundOn = true must read 0 in the same call, and disabling the component in mid-fade must leave the parameter at its end value. Running the first case with timeScale at 0 covers the pause menu.

@@ -2,8 +2,9 @@
  * Plays short sound effects through the AudioSource components on this object, and switches the
  * mixer's music and sound groups on or off. Awake publishes the component as the static instance
  * and collects its sources. Start then reads the saved music and sound flags from Settings and
- * applies them. The setters write each flag to both Settings and the mixer. Mute and UnMute
- * silence the mixer temporarily without touching the saved flags.
+ * applies them at once. The setters write each flag to both Settings and the mixer. Mute and
+ * UnMute silence the mixer temporarily without touching the saved flags. Update carries the
+ * fades: music fades in and out, effects only fade out, and Mute always silences at once.
  */
 using GalraLio.MyGym.Core;
 using UnityEngine;
@@ -35,6 +36,15 @@
         [SerializeField]
         protected AudioClip equipSelection;
 
+        /// <summary>
+        /// Seconds a full fade takes in each direction; 0 or less switches on the next frame.
+        /// </summary>
+        [SerializeField]
+        protected float fadeInDuration = 0.5f;
+
+        [SerializeField]
+        protected float fadeOutDuration = 0.25f;
+
         public static Sound instance { get; private set; }
 
         private AudioSource[] source;
@@ -54,6 +64,33 @@
         /// </summary>
         private static readonly string mixerGroupSound = "Sound";
         private static readonly string mixerGroupMusic = "Music";
+
+        private const float silentDecibels = -80f;
+
+        /// <summary>
+        /// Most seconds a single frame may advance a fade by, so that one long frame, such as the
+        /// first after the application resumes, does not swallow the whole fade.
+        /// </summary>
+        private const float maxFadeStep = 0.05f;
+
+        /// <summary>
+        /// Fade state of one mixer group. Both levels are linear gain, from 0 for silence to 1 for
+        /// unit gain; the group is fading while they differ.
+        /// </summary>
+        private class GroupFade
+        {
+            public readonly string groupName;
+            public float level = 1f;
+            public float target = 1f;
+
+            public GroupFade(string groupName)
+            {
+                this.groupName = groupName;
+            }
+        }
+
+        private readonly GroupFade musicFade = new GroupFade(mixerGroupMusic);
+        private readonly GroupFade soundFade = new GroupFade(mixerGroupSound);
       
         public bool MusicOn
         {
@@ -97,14 +134,33 @@
         void Start()
         {
             // Going through the setters also writes each value back to Settings.
-            SetMusicOn(Settings.GetBool(musicSettingsProperty, true));
-            SetSoundOn(Settings.GetBool(soundSettingsProperty, true));
+            // The saved state applies at once, so disabled music is never heard fading out.
+            SetMusicOn(Settings.GetBool(musicSettingsProperty, true), true);
+            SetSoundOn(Settings.GetBool(soundSettingsProperty, true), true);
+        }
+
+        void Update()
+        {
+            // Unscaled time lets a fade finish while the game is paused through timeScale.
+            var step = Mathf.Min(Time.unscaledDeltaTime, maxFadeStep);
+
+            AdvanceFade(musicFade, step);
+            AdvanceFade(soundFade, step);
+        }
+
+        void OnDisable()
+        {
+            // Update stops here but the mixer keeps its values, so an unfinished fade would leave
+            // its group stuck partway.
+            FinishFade(musicFade);
+            FinishFade(soundFade);
         }
 
         public void Mute()
         {
-            EnableMixerGroup(mixerGroupMusic, false);
-            EnableMixerGroup(mixerGroupSound, false);
+            // Callers rely on silence when this returns, so a running fade is cut short as well.
+            EnableMixerGroup(musicFade, false, true);
+            EnableMixerGroup(soundFade, false, true);
             temporaryMuted = true;
         }
 
@@ -115,8 +171,9 @@
             {
                 temporaryMuted = false;
 
-                EnableMixerGroup(mixerGroupMusic, MusicOn);
-                EnableMixerGroup(mixerGroupSound, SoundOn);
+                // Music fades back in; effects return at once so that none is lost in a fade.
+                EnableMixerGroup(musicFade, MusicOn, false);
+                EnableMixerGroup(soundFade, SoundOn, true);
             }
         }
 
@@ -195,11 +252,11 @@
             source[lastSourceIdx].Play();
         }
 
-        private void SetMusicOn(bool value)
+        private void SetMusicOn(bool value, bool immediate = false)
         {
             if (temporaryMuted == false)
             {
-                EnableMixerGroup(mixerGroupMusic, value);
+                EnableMixerGroup(musicFade, value, immediate);
             }
 
             Settings.Set(musicSettingsProperty, value);
@@ -207,45 +264,99 @@
             isMusicEnabled = value;
         }
 
-        private void SetSoundOn(bool value)
+        private void SetSoundOn(bool value, bool immediate = false)
         {
             if (temporaryMuted == false)
             {
-                EnableMixerGroup(mixerGroupSound, value);
+                // Effects are short, so one started right after switching on would be lost in a
+                // fade-in. Only switching off is faded.
+                EnableMixerGroup(soundFade, value, immediate || value);
             }
 
             Settings.Set(soundSettingsProperty, value);
             isSoundEnabled = value;
         }
 
-        private void EnableMixerGroup(string groupName, bool value)
-        {
+        /// <summary>
+        /// Sends the group towards unit gain or silence. Update does the fading, unless immediate
+        /// is set, in which case the group is there when this returns.
+        /// </summary>
+        private void EnableMixerGroup(GroupFade fade, bool value, bool immediate)
+        {
+            if (audioMixer == null)
+            {
+                Debug.LogError("audioMixer == null");
+                return;
+            }
+
+            fade.target = (value == false) ? 0f : 1f;
+
+            // A disabled component gets no Update, so nothing would carry the fade on.
+            if (immediate || isActiveAndEnabled == false)
+            {
+                fade.level = fade.target;
+            }
+
+            ApplyLevel(fade);
+        }
+
+        private void AdvanceFade(GroupFade fade, float step)
+        {
+            // MoveTowards ends exactly on the target, so comparing the floats directly is safe.
+            if (fade.level == fade.target)
+            {
+                return;
+            }
+
+            var duration = (fade.target > fade.level) ? fadeInDuration : fadeOutDuration;
+
+            if (duration <= 0f)
+            {
+                FinishFade(fade);
+                return;
+            }
+
+            fade.level = Mathf.MoveTowards(fade.level, fade.target, step / duration);
+            ApplyLevel(fade);
+        }
+
+        private void FinishFade(GroupFade fade)
+        {
+            if (fade.level != fade.target)
+            {
+                fade.level = fade.target;
+                ApplyLevel(fade);
+            }
+        }
+
+        private void ApplyLevel(GroupFade fade)
+        {
+            // -80 dB silences the group and 0 dB leaves it at unit gain. Level 0 has no logarithm.
+            var decibels = silentDecibels;
+
+            if (fade.level > 0f)
+            {
+                decibels = Mathf.Max(silentDecibels, 20f * Mathf.Log10(fade.level));
+            }
+
+            audioMixer.SetFloat(fade.groupName, decibels);
+        }
+
+        private bool IsEnabledMixerGroup(string groupName)
+        {
+            var value = 0f;
+
             if (audioMixer != null)
             {
-                // -80 dB silences the group and 0 dB leaves it at unit gain.
-                audioMixer.SetFloat(groupName, (value == false) ? -80 : 0);
+                audioMixer.GetFloat(groupName, out value);
             }
             else
             {
                 Debug.LogError("audioMixer == null");
             }
-        }
-
-        private bool IsEnabledMixerGroup(string groupName)
-        {
-            var value = 0f;
-
-            if (audioMixer != null)
-            {
-                audioMixer.GetFloat(groupName, out value);
-            }
-            else
-            {
-                Debug.LogError("audioMixer == null");
-            }
-
-            // A group counts as enabled only when its parameter reads 0 dB. Without a mixer, value
-            // stays 0, so it reports enabled.
+
+            // A group counts as enabled only when its parameter reads 0 dB, so partway through a
+            // fade it reports disabled. Without a mixer, value stays 0, so it reports enabled.
             return Mathf.Abs(value) < Mathf.Epsilon;
         }
     }
